Telemetry events that fail to send are lost for good, and the install report suffers most. If the very first session starts without a connection, the install is recorded as reported although nothing arrived, so it is never counted. Opens, tool uses and exports made during a short outage vanish the same way. We want undelivered events to go out later in the same run once sending works again, and an install to count as reported only when it really got through. Turning telemetry off must discard anything still waiting. The saved file's format and the events themselves stay as they are.

The client's `SendAsync` already says whether an event got through, but the service barely uses the answer. In the private `SendAsync`, a true result updates `LastSent` and a false one does nothing: the event's category, action and name go out of scope and cannot be sent again. For a single tool use that is a small loss. For a laptop opened on a train, it is every event until the connection returns.

The install report is worse, because the service records something untrue. `StartSessionAsync` awaits the "app_instalada" event and then sets `InstallReported` to true whatever happened, since `SendAsync` returns a plain `Task` and hides the outcome. The state is then saved, so the next launch reads the flag and skips the event. An install whose first enabled session starts offline is therefore never counted, while its later opens are.

Take a new install with `Launches` at 0, `InstallReported` false and no network. Today both start events fail, `LastSent` stays null, and the saved state has `Launches` 1 and `InstallReported` true. If the network returns and the user exports a "gif", only that export is delivered. Under the new code the saved state has `Launches` 1 and `InstallReported` false, with two events waiting. The "gif" export goes through, then "app_instalada" and "app_abierta" follow in that order, the flag turns true and the state is saved again.

The smallest fix would be to return a bool from `SendAsync` and set the flag only on success. That repairs the install on the next launch but still drops everything else, and it makes the install wait for another launch even when the connection is back a minute later. So I hold failed events in a queue and let any successful send prompt another try. A success is the best evidence that the network is back, and it needs no timer or background loop. While offline, each new event still costs exactly one attempt, as it does now.

I keep the queue in memory instead of writing it to disk. Persisting it would mean new fields in the saved state, and that format should not move for this. The cost is that events still waiting when the process ends are lost, including a session-end report that fails at exit. The install is the exception, because its flag stays false on disk and the next launch sends it again. The queue holds the plain category, action and name, and the payload is built at each attempt, so a resent event looks like any other. It will probably be counted at its arrival time, which I accept for a delay within one run.

A retry that fails stops the pass, so a connection that drops again does not cost a string of failed requests. The failed event returns to the back of the queue, not the front. If one event is refused every time, the others behind it still get their turn on the next success. The queue is capped at 50, with the oldest giving way. Should the install report be the one pushed out, the flag is still false and the next launch covers it.

Consent has to come first. `SetEnabledAsync(false)` replaces the state and then clears the queue, and `Hold` checks `Enabled` under the same lock. An event whose send fails just after the user opts out is either refused by that check or removed by the clear. `DeliverAsync` also checks consent before every attempt, so a pass already under way stops sending once telemetry is off. The lock matters because callers such as the main window start exports without awaiting them, so sends can overlap. Each waiting event is taken out before it is tried, which keeps two passes from sending the same one.

The install can be tried from two places: directly at session start, or from the queue. Preferences starts a session when telemetry is switched on, so a second start within one process is real. If the first attempt is waiting and the second succeeds, the waiting copy is skipped because `InstallReported` is already true. When the queue is what delivers it, I save at once, since otherwise a flag set mid-session might never reach the disk and the next launch would report the install twice. That is a new moment for writing the file, so whether the store copes with overlapping saves still has to be checked.

Tests should use a client stand-in that can fail and then recover. One should start offline and check that `InstallReported` is saved as false, then recover, track an export and expect the export, the install and the open exactly once each, with the flag saved as true. Another should fail an event, switch telemetry off and on again, and confirm the old event never goes out. A third should start two sessions with the first one offline and expect a single install report. When every send succeeds, the order stays install first, then open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using AppAnimation2d.Core.Telemetry;
@@ -6,8 +7,9 @@
 namespace AppAnimation2d.App.Services;
 
 // The app's telemetry root: state kept in memory, the on-disk file written
-// on consent changes and at session start, and one fire-and-forget event per
-// tracked action. Off by default.
+// on consent changes, at session start and when a late install report gets
+// through, and one fire-and-forget event per tracked action. Events that fail
+// wait in memory for the next send that works. Off by default.
 public sealed class TelemetryService
 {
     public static TelemetryService Instance { get; } = new();
@@ -21,6 +23,14 @@
     private readonly TelemetryStore _store = new();
     private readonly TelemetryClient _client = new();
     private readonly Stopwatch _session = new();
+
+    private const string InstallAction = "app_instalada";
+
+    // Undelivered events, also the lock that guards them; past the limit the
+    // oldest makes room.
+    private const int MaxPending = 50;
+    private readonly Queue<(string Category, string Action, string? Name)> _pending = new();
+
     private TelemetryState _state = new(
         Asked: false, Enabled: false, InstallId: null,
         InstallReported: false, Launches: 0, LastSent: null);
@@ -39,21 +49,20 @@
             Enabled = enabled,
             InstallId = enabled ? _state.InstallId ?? TelemetryPayload.NewInstallId() : _state.InstallId
         };
+        if (!enabled)
+            lock (_pending) _pending.Clear();
         await _store.SaveAsync(_state).ConfigureAwait(false);
     }
 
-    // Counts the launch and reports the session start; the first run of an
-    // install goes out as "app_instalada" instead, once per install.
+    // Counts the launch and reports the session start, preceded by
+    // "app_instalada" for as long as the install has not been delivered.
     public async Task StartSessionAsync()
     {
         if (!_state.Enabled || _state.InstallId is null) return;
         _session.Restart();
         _state = _state with { Launches = _state.Launches + 1 };
         if (!_state.InstallReported)
-        {
-            await SendAsync("app", "app_instalada", null).ConfigureAwait(false);
-            _state = _state with { InstallReported = true };
-        }
+            await SendAsync("app", InstallAction, null).ConfigureAwait(false);
         await SendAsync("app", "app_abierta", null).ConfigureAwait(false);
         await _store.SaveAsync(_state).ConfigureAwait(false);
     }
@@ -73,13 +82,55 @@
 
     public Task TrackExportAsync(string format) => SendAsync("uso", "app_exporto", format);
 
+    // A send that works is the cue to retry whatever failed before it.
     private async Task SendAsync(string category, string action, string? name)
     {
-        if (!_state.Enabled || _state.InstallId is null) return;
+        if (await DeliverAsync(category, action, name).ConfigureAwait(false))
+            await FlushPendingAsync().ConfigureAwait(false);
+        else
+            Hold(category, action, name);
+    }
+
+    private async Task<bool> DeliverAsync(string category, string action, string? name)
+    {
+        if (!_state.Enabled || _state.InstallId is null) return false;
         var props = TelemetryPayload.Build(category, action, name, _state.InstallId, Version,
             SystemName());
-        if (await _client.SendAsync(props).ConfigureAwait(false))
-            _state = _state with { LastSent = DateTimeOffset.UtcNow };
+        if (!await _client.SendAsync(props).ConfigureAwait(false)) return false;
+        _state = _state with
+        {
+            LastSent = DateTimeOffset.UtcNow,
+            InstallReported = _state.InstallReported || action == InstallAction
+        };
+        return true;
+    }
+
+    // Stops at the first failure; that event goes to the back of the queue.
+    private async Task FlushPendingAsync()
+    {
+        var reported = _state.InstallReported;
+        while (true)
+        {
+            (string Category, string Action, string? Name) next;
+            lock (_pending)
+                if (!_pending.TryDequeue(out next)) break;
+            if (next.Action == InstallAction && _state.InstallReported) continue;
+            if (await DeliverAsync(next.Category, next.Action, next.Name).ConfigureAwait(false)) continue;
+            Hold(next.Category, next.Action, next.Name);
+            break;
+        }
+        if (_state.InstallReported != reported)
+            await _store.SaveAsync(_state).ConfigureAwait(false);
+    }
+
+    private void Hold(string category, string action, string? name)
+    {
+        lock (_pending)
+        {
+            if (!_state.Enabled || _state.InstallId is null) return;
+            if (_pending.Count >= MaxPending) _pending.Dequeue();
+            _pending.Enqueue((category, action, name));
+        }
     }
 
     private static string SystemName()
